When configuring an account fails, the logs say almost nothing about why. Each validation rejection shows only a toast, the server's non-success result goes straight to the generic response message, and the catch block hands a bare exception to analytics. Nobody can tell whether the request, the logout or the user reset threw, or how long the request took. The flow should leave a readable trail: the check that failed and the value behind it, when it is not a secret, plus the result, the request time and the step that failed.

The continue command runs one long sequence. It checks the four fields, calls the account service with the hashed password, and on success notifies `LogoutEvent` subscribers, logs out, resets the user, sets `IsUserRegistered` and shows a popup whose button reloads the app. Every branch talks to the user through a toast, a popup or `ShowDefaultServerResponseMessage`. Only the catch block leaves anything behind for a developer, and that is just `analyticsService.LogError(e)` with the exception and no context.

This leaves real gaps. If a user writes in saying "it won't let me continue", nothing in the logs shows which of the five validation rules rejected them. When the server returns something other than `Result.Success`, the result value is shown to the user through the generic message and recorded nowhere. The worst gap is the exception path. The try block covers the request, `LogoutEvent?.Invoke`, `accountService.LogOut()` and `userService.ResetUser()`. An exception from any of them ends up in the same catch with the same "Błąd" toast. An exception from the request and one thrown inside a subscriber of `LogoutEvent` look the same from the outside, even though they mean very different things: the first means the account was not configured, the second means it was.

The constructor already receives an `ILoggerFactory` and forwards it to the base class. I take a typed logger from it with `CreateLogger<SettingsConfigureAccountViewModel>()` and keep it in a private readonly field. This needs nothing new beyond `Microsoft.Extensions.Logging`, which the file already imports. It also keeps the log category tied to this view model, so the entries can be filtered on their own. I could look for a logger that the base class might already expose, but I would have to guess its name and shape. The factory is in hand and certain to work.

For validation, each failing branch gets a warning just before its toast, and each warning names the rule. I take care with what goes into them. For the empty-field branch I log four booleans, one per field, saying which ones are missing, and never the contents. For the username I log its length, because the rule is about length and the name itself adds nothing. The password mismatch and the short-password branch log only that the rule failed. Neither the password nor its length goes into the log. The email branch says the format was refused but does not record the address. The toasts, their texts and the early returns stay as they are.

Take a username of "abcd", which is four characters. Today the user sees "Nazwa użytkownika powinna mieć długość od 5 do 15 znaków" and the logs stay empty. With the change, the same toast appears and a warning records that the username length 4 is outside 5–15. With the username and email filled in and both password fields empty, the first check fires. The warning then shows the username as not missing, the email as not missing, and the password and confirmation as missing. That is exactly the combination needed to tell whether the password bindings in the view ever delivered their values.

To place a failure, I keep a `stage` string declared inside the `ProcessIsBusy` lambda but outside the `try`, so the catch can read it. It starts as "validation". It moves to "configure request" before the loader and the service call, then to "logout event", "logout", "user reset" and finally "confirmation popup" as the success branch goes on. The catch then logs the exception at error level together with the stage. Because the variable lives in the lambda, every run of the command starts again from "validation", and a stale value from an earlier tap cannot leak in. I chose a plain string over an enum because it exists only for this message and is set in one method.

Consider `accountService.LogOut()` throwing after a successful request. Today the loader is hidden, the toast says "Błąd" and analytics gets the exception, with nothing showing that the account was in fact configured. With the change, the same three things happen and the error log also reads "failed during logout". That tells whoever reads it that the server side succeeded and only the local cleanup broke.

I also time the request with `Stopwatch` from `System.Diagnostics`, which needs a new `using` line. The stopwatch starts right before `ConfigureAccount` and stops right after it returns. Its elapsed milliseconds go into the success log, the non-success warning and the catch log. In the catch the stopwatch may be null if validation code threw, or still running if the request itself threw. For that reason I declare it as null before the `try` and log `requestStopwatch?.ElapsedMilliseconds`. When it is null, the placeholder shows as null and no second exception is raised inside the handler. I prefer this to timing inside the account service, which probably serves other callers with different needs. Here I only care about how long this screen's request makes the user wait behind the loader.

The non-success path now logs the `result` value at warning level before `ShowDefaultServerResponseMessage(result)`. Success is logged at information level once the loader is hidden. I also add a debug entry when `LogoutEvent` has no subscribers. The Android activity probably subscribes to it, so an empty handler at that point would point to a lifecycle problem that is otherwise invisible.

The reload itself happens later, inside the popup's button callback, long after the command has finished. It gets its own information entry just before `helperService.ReloadApp()`. Without it, the trail would stop at "showing the confirmation popup" and nobody could tell whether the user ever pressed the button. The comment there about the reload happening only when the button is pressed stays true.

Nothing the user sees changes. The toast texts, the check order (the mismatch still comes before the length), the loader calls, the order of the event, logout and reset, the popup arguments and the clearing of the four fields all stay as they are. `analyticsService.LogError(e)` still runs in the catch. The new error log is in addition to it. The existing comments remain accurate. The one about subscribers being notified before logout still describes the order, since the stage assignment between them does nothing visible.

The edge cases are mostly about the logger. `_logger` is assigned in the only constructor, so it is never null when the command runs. If the base class happens to declare a member with the same name, the private field in this class simply hides it and nothing else is affected. Logging calls that throw would be unusual, and the ones inside the try would land in the same catch as before.

A test should pin down the following. Each validation rejection produces exactly one warning and the unchanged toast. No log entry ever contains the password, the confirmation or the email. A non-success result logs that result and still calls `ShowDefaultServerResponseMessage`. An exception thrown from a mocked `LogOut` is logged with the stage "logout", while one thrown from `ConfigureAccount` is logged with "configure request". The popup callback logs before it calls `ReloadApp`.

@@ -12,12 +12,14 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Diagnostics;
 
 namespace Melrivik.Core.ViewModels
 {
     public class SettingsConfigureAccountViewModel : BaseViewModel
     {
         private readonly IEncrypterService _encrypterService;
+        private readonly ILogger<SettingsConfigureAccountViewModel> _logger;
 
         private IMvxAsyncCommand _continueCommand;
         private string _username;
@@ -30,16 +32,25 @@
         public SettingsConfigureAccountViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, IEncrypterService encrypterService) : base(logProvider, navigationService)
 		{
             _encrypterService = encrypterService;
+            _logger = logProvider.CreateLogger<SettingsConfigureAccountViewModel>();
         }
 
 		public IMvxAsyncCommand ContinueCommand => _continueCommand ?? (_continueCommand = new MvxAsyncCommand(async () =>
         {
             await ProcessIsBusy(async () =>
             {
+                // Tracks the step in progress so that a failure caught below is logged together
+                // with the place where it happened. Each run of the command starts again here.
+                var stage = "validation";
+                Stopwatch requestStopwatch = null;
+
                 try
                 {
                     if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
                     {
+                        // Only which fields are missing is logged, never their contents.
+                        _logger.LogWarning("Account configuration rejected: missing fields (username: {UsernameMissing}, email: {EmailMissing}, password: {PasswordMissing}, confirmation: {ConfirmPasswordMissing})",
+                            string.IsNullOrEmpty(Username), string.IsNullOrEmpty(Email), string.IsNullOrEmpty(Password), string.IsNullOrEmpty(ConfirmPassword));
                         ShowToast("Wypełnij wszystkie pola");
                         return;
                     }
@@ -48,6 +59,7 @@
                     // 5 and 15 pass.
                     if (Username.Length < 5 || Username.Length > 15)
                     {
+                        _logger.LogWarning("Account configuration rejected: username length {UsernameLength} is outside 5-15", Username.Length);
                         ShowToast("Nazwa użytkownika powinna mieć długość od 5 do 15 znaków");
                         return;
                     }
@@ -56,46 +68,68 @@
                     // the mismatch toast first.
                     if (Password != ConfirmPassword)
                     {
+                        _logger.LogWarning("Account configuration rejected: password and confirmation differ");
                         ShowToast("Podane hasła się różnią");
                         return;
                     }
 
                     if (Password.Length < 6)
                     {
+                        _logger.LogWarning("Account configuration rejected: password shorter than 6 characters");
                         ShowToast("Hasło nie powinno być krótsze niż 6 znaków");
                         return;
                     }
 
                     if (!Helpers.IsEmailCorrect(Email))
                     {
+                        _logger.LogWarning("Account configuration rejected: email format not accepted");
                         ShowToast("Wprowadzono niepoprawny adres email");
                         return;
                     }
 
+                    stage = "configure request";
+                    _logger.LogInformation("Sending account configuration request for a username of {UsernameLength} characters", Username.Length);
+
                     loaderService.ShowLoader("Konfiguracja konta...", false);
 
                     // Only the password is hashed; the username and email are sent as typed.
+                    requestStopwatch = Stopwatch.StartNew();
                     var result = await accountService.ConfigureAccount(new ConfigureAccountModel(Username, Email, _encrypterService.GetHash(Password)));
+                    requestStopwatch.Stop();
 
                     loaderService.HideLoader();
 
                     if (result == Result.Success)
                     {
+                        _logger.LogInformation("Account configuration succeeded in {RequestMilliseconds} ms; logging out and resetting the user", requestStopwatch.ElapsedMilliseconds);
+
+                        if (LogoutEvent == null)
+                        {
+                            _logger.LogDebug("No LogoutEvent subscribers to notify after account configuration");
+                        }
+
                         // Subscribers are notified before the account service logs out and the
                         // user is reset.
+                        stage = "logout event";
                         LogoutEvent?.Invoke(this, EventArgs.Empty);
 
+                        stage = "logout";
                         await accountService.LogOut();
+
+                        stage = "user reset";
                         userService.ResetUser();
 
                         // The flag is set after the user is reset, so it survives the reload
                         // triggered from the popup.
                         SettingsService.IsUserRegistered = true;
+                        _logger.LogInformation("User marked as registered; showing the confirmation popup");
+                        stage = "confirmation popup";
 
                         ShowPopup("Konfiguracja konta", "Konfiguracja konta przebiegła pomyślnie. Potwierdź swój adres email klikając w link aktywacyjny wysłany na podany adres.", "Kontynuuj", () =>
                         {
                             // The reload happens only when the popup button is pressed, not when
                             // the command finishes.
+                            _logger.LogInformation("Reloading the app after account configuration");
                             helperService.ReloadApp();
                         }, null, null, false);
 
@@ -106,6 +140,7 @@
                         return;
                     }
 
+                    _logger.LogWarning("Account configuration returned {Result} after {RequestMilliseconds} ms", result, requestStopwatch.ElapsedMilliseconds);
                     ShowDefaultServerResponseMessage(result);
                 }
                 catch (Exception e)
@@ -116,6 +151,10 @@
                     ShowToast("Błąd");
 
                     analyticsService.LogError(e);
+
+                    // The stage tells a failed request apart from a failure in the local cleanup
+                    // that follows a successful one.
+                    _logger.LogError(e, "Account configuration failed during {Stage} (request time: {RequestMilliseconds} ms)", stage, requestStopwatch?.ElapsedMilliseconds);
                 }
             }, true);
         }));
